The classic tests check how many letters are shown when a word starts, but not which ones. A row that showed a wrong letter, or the right letter in the wrong cell, would still pass. The starting hint is the first thing a player reads on every word. It should be checked as text: the right number of letters, each one the word's own letter in its own cell. This should hold for every difficulty and for the next word after one is found.

The difficulty test counts the cells of row 0 whose letter label is active and compares that count with 2 on easy and 1 elsewhere. It never reads the letters themselves. A hint that put the wrong letter in place would still count as one shown cell, and so would the right letter drawn in the wrong position. The player sees exactly that text when a word starts, so a count alone is a weak check. The test that finds a word and moves on to the next checks scores and popups. It does not look at what the new word's row shows at all.

The file already has Row, which turns a row into a string with "_" for every hidden cell and the letter from getLetter for every shown one. That is the natural thing to check against. I want one small helper that reads Row(0) once. It asserts how many characters are not "_", and asserts that each shown character equals Word at the same index. That helper can then stand in for the counting lines in the difficulty loop, and it can be called once more after the next word has been drawn in the word-found test. I prefer this to repeating the loop inline because both places ask the same question. A helper next to Row keeps the meaning of "hint" in one spot. I compare against Word and not Naked(Word) because the grid shows the accented letter itself: the French test expects "É______" in row 0.

Take a kid word such as BELT whose hint sits in cell 0. Row(0) gives "B___". The present check counts one active cell and passes. The new one also demands that 'B' equals word[0]. If the hint showed "Q___" instead, the present lines still pass and the new lines fail on index 0. On easy with a six-letter word and hints in cells 0 and 3, Row(0) might be "A__O__". Both shown letters must then match their positions in Word, and the count must be 2.

There are edge cases to keep in mind. Row builds its string from getLetter on each cell, so it relies on one character per letter. That holds for the English words drawn here, and also for Æ, Ø and Å. I do not assert which positions the hints take, since only the tests on normal pin the hint to position 0. In the word-found test the call goes after the 3.5 s wait. By then the popup is gone and the grid has been reset for the next word. The following "zqzq" row and the find on row two already depend on that reset. On kid that next word is expected to show one letter, just as the first word did.

The comment above the difficulty loop says how many letters each level shows. I extend it to say they are the word's letters in their own cells. The new helper gets a summary in the file's style. No other check is dropped or loosened.

@@ -71,6 +71,20 @@
         for (int i = 0; i < Word.Length; i++)
             s += Cell(row, i).letterLabel.gameObject.activeSelf ? Cell(row, i).getLetter() : "_";
         return s;
+    }
+
+    /// <summary>
+    /// Checks the letters shown in row 0 when a word starts: exactly count of them, each the word's
+    /// own letter in its own cell.
+    /// </summary>
+    static void Hints(int count)
+    {
+        string word = Word;
+        string row = Row(0);
+        Assert.Equal(count, row.Count(c => c != '_'));
+        for (int i = 0; i < word.Length; i++)
+            if (row[i] != '_')
+                Assert.Equal(word[i], row[i]);
     }
 
     /// <summary>The row's colours: = placed, ? misplaced, ! not a word, . typed or shown only.</summary>
@@ -233,14 +247,13 @@
     public void DifficultiesDrawTheirWordLengthsAndHints()
     {
         // Kid draws 4 letters, easy 4 to 6, normal 7 or 8 and hard 7 to 10; easy shows two letters
-        // at the start, the others one.
+        // at the start, the others one, each the word's own letter in its own cell.
         foreach (var band in new[] { ("btn_kid", 4, 4), ("btn_easy", 4, 6), ("btn_normal", 7, 8), ("btn_hard", 7, 10) })
         {
             Play(band.Item1);
             string word = Word;
             Assert.InRange(word.Length, band.Item2, band.Item3);
-            int shown = Enumerable.Range(0, word.Length).Count(i => Cell(0, i).letterLabel.gameObject.activeSelf);
-            Assert.Equal(band.Item1 == "btn_easy" ? 2 : 1, shown);
+            Hints(band.Item1 == "btn_easy" ? 2 : 1);
             if (band.Item1 == "btn_kid")
             {
                 // On kid, every letter of the word starts with its key found or almost, and a
@@ -272,6 +285,8 @@
         Assert.True(Field<GameObject>("popupTemp") == null);
         Assert.Equal(1, Field<int[]>("nbWordsDiscovered")[0]);
         Assert.Equal(new List<string> { first }, Field<List<string>>("wordsFound"));
+        // The next word starts on a fresh row 0 showing one of its own letters, as the first did.
+        Hints(1);
 
         Submit("zqzq");
         Submit(Naked(Word));
